When the map is panned across the 180° meridian, this imagery layer builds tile URLs with column numbers that do not exist, such as -1 or one past the last column. It also asks for imagery at longitudes beyond ±180. The far side of the date line therefore probably stays blank, although imagery exists there. The layer should treat the world as continuous from east to west, so that such columns and centre longitudes lead to the real place they stand for. Requests already in range must give what they give today, and rows must not wrap.

GetTileUrl takes a page number, a column and a row, and puts the column into the URL exactly as it arrives. That holds on both paths: the fallback string ends in page, yTileNo and xTileNo, and the release path hands the same xTileNo to FormatTileUrl. Neither asks whether the column exists at that zoom. ResolveUrlAsync is just as trusting with centerLon, which goes straight to GetTileTemplateAsync.

That is fine while the view stays inside one copy of the world. Once it crosses the 180° meridian, a viewer that numbers columns by simple addition produces -1 to the west or 2^zoom to the east, and a centre that keeps moving east becomes 190 rather than -170. These are sensible names for real places, but a tile server has no column -1, and a lookup at longitude 190 probably matches nothing. The layer is where a map position becomes a URL, so it is a good place to translate them.

For columns I want the remainder by the number of columns at that zoom, which is 2^zoom in the XYZ scheme. At page 2 there are four columns. Today column -1 with row 1 gives a fallback URL ending in 2, 1, -1; with wrapping it ends in 2, 1, 3, the last real column. Column 5 becomes 1 and column 4 becomes 0. Column 3 stays 3, as does every column from 0 up to the last one, so ordinary requests keep their URLs.

Two details of C# arithmetic matter. The remainder operator keeps the sign of the left operand, so -1 % 4 is -1 and needs the column count added afterwards, while -4 % 4 is already 0 and must be left alone. And 1 << zoom is only a usable int for zooms 0 to 30: at 31 it turns negative, and beyond that the shift count itself wraps. Outside that span I return the column untouched instead of inventing a count or throwing, because such a zoom is a different mistake and this method raises nothing for it today.

I wrap once at the top of GetTileUrl and use the result in both returns. Wrapping only in the fallback branch would make the date line behave one way before a release is loaded and another way after. FormatTileUrl may do some wrapping of its own, which still has to be checked, but a column already in range would come through a second wrap unchanged, so the two cannot conflict.

Longitude needs the same idea with a period of 360 degrees. I shift by 180, take the remainder, correct a negative result and shift back. So 190 becomes 370, then 10, then -170, and -200 becomes -20, then 340, then 160. Values from -180 to 180 inclusive return early. This keeps exactly 180 as 180 instead of flipping it to -180, and it spares ordinary longitudes the rounding that adding and subtracting 180 could introduce. The lookup therefore receives the same number as today for every valid centre.

Rows and latitude are deliberately left out. The map does not join up at the poles: a row above the top is not the bottom row, and wrapping it would show imagery from the wrong hemisphere. An out-of-range row goes into the URL as it does now. The null result from ResolveUrlAsync when there is no release also stays, since it says nothing about position.

The alternative is to make every caller normalise its coordinates first. That spreads the same arithmetic over several places and leaves this layer fragile whenever one of them forgets. Doing it here needs no change to any signature, and LayerFactory, which creates the layer with a null catalog, has nothing to adapt to. Both helpers can be private and static, because they depend only on their arguments. The file header and the class summary should state the new behaviour, including that rows are passed through, so nobody later takes that for an oversight.

Tests should pin page 2 with columns -5, -4, -1, 0, 3, 4 and 5, expecting 3, 0, 3, 0, 3, 0 and 1, both with and without a loaded release. Page 0 is worth a case too, since every column there must become 0. For longitude, 190, -200, 180 and -180 cover both directions and both edges. One more case should confirm that a row of -1 still reaches the URL as -1.

@@ -3,6 +3,8 @@
  * the catalog. Preload stores that release in m_restHarvest. GetTileUrl and ResolveUrlAsync read
  * the field once and fall back when it is still null: GetTileUrl then builds a default-endpoint
  * URL, and ResolveUrlAsync returns a null URL. Call Preload first if you want the release paths.
+ * Both methods accept positions past the 180 degree meridian: tile columns and centre longitudes
+ * are wrapped around the globe before use. Rows and latitudes are passed through as given.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +18,8 @@
 /// <summary>
 /// ArcGIS World_Imagery tiles. Once <see cref="Preload" /> has fetched the latest imagery release, tile URLs
 /// and resolved URLs come from that release; before that, tiles come from the default tile endpoint.
+/// The map is continuous from east to west: a column or longitude beyond the 180 degree meridian stands for
+/// the place on the far side of it. Rows do not wrap, because the map ends at the poles.
 /// </summary>
 public sealed class EsriWorldImagery : TileLayer
 {
@@ -49,6 +53,9 @@
 
     public string GetTileUrl(int pageNumber, int xTileNo, int yTileNo)
     {
+        // Both URL forms below need a column that exists at this zoom.
+        int column = WrapColumn(pageNumber, xTileNo);
+
         // Reading the field once makes the null check and the use below see the same release, even
         // if Preload assigns it meanwhile.
         ImageryRelease harvest = m_restHarvest;
@@ -56,9 +63,9 @@
         {
             // This fallback URL puts y before x, in the same order that FormatTileUrl fills page,
             // y, x.
-            return $"{StringTable.eaI()}{StringTable.BBL()}{pageNumber}{StringTable.BBL()}{yTileNo}{StringTable.BBL()}{xTileNo}";
+            return $"{StringTable.eaI()}{StringTable.BBL()}{pageNumber}{StringTable.BBL()}{yTileNo}{StringTable.BBL()}{column}";
         }
-        return harvest.FormatTileUrl(pageNumber, xTileNo, yTileNo);
+        return harvest.FormatTileUrl(pageNumber, column, yTileNo);
     }
 
     public Task<string> ResolveUrlAsync(HttpClient httpClient, double centerLat, double centerLon, CancellationToken cancellationToken)
@@ -70,6 +77,39 @@
             return Task.FromResult<string>(null);
         }
 
-        return m_restHarvestClient.GetTileTemplateAsync(httpClient, harvest, centerLat, centerLon, cancellationToken);
+        return m_restHarvestClient.GetTileTemplateAsync(httpClient, harvest, centerLat, WrapLongitude(centerLon), cancellationToken);
+    }
+
+    /// <summary>Maps any column number to the column from 0 to 2^zoom - 1 that shows the same place.</summary>
+    private static int WrapColumn(int zoom, int column)
+    {
+        // 1 << zoom is a positive int only for zooms 0 to 30; leave the column alone otherwise.
+        if (zoom < 0 || zoom > 30)
+        {
+            return column;
+        }
+
+        int columnCount = 1 << zoom;
+        int wrapped = column % columnCount;
+
+        // The remainder keeps the sign of the column, so columns to the west can come out negative.
+        return wrapped < 0 ? wrapped + columnCount : wrapped;
+    }
+
+    /// <summary>Maps any longitude in degrees to the same meridian between -180 and 180.</summary>
+    private static double WrapLongitude(double longitude)
+    {
+        // Valid longitudes are returned as they are, so they pick up no rounding and 180 stays 180.
+        if (longitude >= -180.0 && longitude <= 180.0)
+        {
+            return longitude;
+        }
+
+        double wrapped = (longitude + 180.0) % 360.0;
+        if (wrapped < 0.0)
+        {
+            wrapped += 360.0;
+        }
+        return wrapped - 180.0;
     }
 }
